Editing the guild message gives no feedback until the on-screen keyboard closes, and the popup loses track of typing still in progress. The label keeps showing the old text, Save pressed with the keyboard open sends the old message, and Cancel leaves the keyboard running behind a closed popup. Tapping Edit again restarts from the old text.

The label should follow the typing, and go back if the keyboard is cancelled. Save should send what is typed so far, Cancel should discard it, both should dismiss the keyboard, and Edit should do nothing while the keyboard is already in use.

What the popup lacks is any notion that an edit is in progress. OnEdit opens a keyboard, keeps it in tskb and waits on tskb.active; only after that wait does it look at the text. Until then the typed characters exist only inside the keyboard object, and neither the label nor message knows about them. OnSave and OnClose never consult tskb at all, so they behave as if nobody were typing.

The mildest symptom is the missing preview. The wait loop in OnEdit does nothing but yield, and lbl_message is written once, after the keyboard has closed without being cancelled. A guild message is multiline, so seeing how it falls in the panel while typing is useful, and today the player has to close the keyboard to find out.

The more serious symptom is Save. Suppose the loaded message is "Raid at 8", the player taps Edit, changes the text to "Raid at 9" and taps Save while the keyboard is still up. OnSave passes message to GuildManager.UpdateMOTD, and message is still "Raid at 8", so the old text goes out and the popup closes as if the change had been stored. With the new lines OnSave ends the session first, message becomes "Raid at 9", and that is what is sent.

Closing has a related fault. Update starts OnEdit on GUI_2D.Instance rather than on the popup, so the polling probably survives the popup being hidden. If the popup closes with the keyboard open, the loop carries on, the touch fix stays off, and when the keyboard finally closes the loop writes its text into message and the label. Should the popup have been shown again by then, that late write replaces the message Show has just loaded.

Then there is a second tap on Edit. Nothing stops Update from starting OnEdit again while the first run is waiting. With "Raid at 8" loaded and "Raid at 9" typed, a second tap calls TouchScreenKeyboard.Open with message, which is still "Raid at 8", and tskb now points at the new keyboard. The typed change is gone. With the new condition on btn_edit the tap is ignored and "Raid at 9" stays in the keyboard. Whether such taps get past the keyboard probably depends on the platform, but the popup should not rely on it.

All of these come down to one missing piece of state, so I want one flag, isEditing, and one place that ends a session, EndEdit. Its accept argument says whether the caller wants the typed text. OnEdit and OnSave pass true, OnClose passes false, and so does Show. That gives a single spot where message is updated from the keyboard, the keyboard is dismissed, the label is brought in line with message and the touch fix comes back on.

A simpler option would be to block Save and Cancel while the keyboard is open, for instance by clearing inputEnabled in OnEdit. That avoids sending stale text, but it makes visible buttons dead exactly when the player wants to finish, and it mixes an edit session with a flag that OnSave and OnClose already use to guard against double closing. Another option is to write every keystroke straight into message. Then Save would be right with no extra work, but a cancelled keyboard would need a backup copy to restore from. Keeping message untouched until the session ends makes message itself that backup.

The flag cannot be replaced by testing tskb against null. OnEdit yields one frame between the tap and the opening, and I keep that delay. During that frame there is a session but no keyboard. If Save or Cancel arrives then, EndEdit finds tskb null, leaves message alone and clears the flag; OnEdit resumes, sees the flag is off and leaves before opening anything. Without that check a keyboard would come up over a popup that is already closing.

Cancellation belongs inside EndEdit rather than in OnEdit. The keyboard may have just been cancelled when Save is handled, before OnEdit has resumed to notice it. If only OnEdit looked at wasCanceled, OnSave would take over text the player had rejected. By testing tskb.wasCanceled next to accept, both callers follow the same rule: cancelled text never reaches message.

Order matters in two spots. EndEdit has to read tskb.text before it sets active to false and drops the reference, since I do not want to depend on what a dismissed keyboard reports. OnSave has to call EndEdit before UpdateMOTD, otherwise the stale text goes out just as now. I put both the OnSave and OnClose calls inside the existing inputEnabled guard, so a tap that is ignored today does not end a session either.

For the preview, the loop compares tskb.text with the last text it put on the label and calls SetText only on a difference. The loop runs every frame and most frames carry no keystroke, so there is no reason to rebuild the text each time. If the keyboard is cancelled after the label has reached "Raid at 9", EndEdit writes message back and the label reads "Raid at 8" again. Today the label simply never moves in that case, so the end result for the player is the same.

After OnSave or OnClose has ended the session, the loop in OnEdit wakes up once more. The flag is tested before tskb.active, which matters because tskb is null by then. It falls through to EndEdit, which returns at once when no session is running. The touch fix is therefore switched off once and on once per session, whichever side ends it.

Show also drops a leftover session before it loads the message. The popup is opened from the guild pages through ShowIE with no arguments, and that stays as it is. Closing by way of OnClose or OnSave already cleans up, but the popup might be closed by some other route, and I would still have to check whether that happens. One call at the top of the loading step is a cheap way to make sure an old keyboard cannot overwrite a freshly loaded message.

A test needs a substitute for the keyboard, or a device. It should pin down that Save during typing sends the typed text, that Cancel during typing sends nothing and dismisses the keyboard, and that a cancelled keyboard restores the label. It should also cover a second Edit tap leaving the typed text alone, and Save in the single frame before the keyboard opens, where the loaded message is sent and no keyboard appears. Outside a guild, Save should still close without sending, with the keyboard dismissed as well.

@@ -1,8 +1,9 @@
 /*
  * Popup for editing the guild's message. Show loads the current message, or an empty one outside a
- * guild, into a working copy and the label. Edit opens the on-screen keyboard and, unless
- * cancelled, replaces the working copy. Save sends the copy through GuildManager.UpdateMOTD and
- * closes, while Cancel closes without sending.
+ * guild, into a working copy and the label. Edit starts a session with the on-screen keyboard: the
+ * label follows the typing and, unless cancelled, the text replaces the working copy at the end.
+ * Only one session runs at a time. Save accepts what an open keyboard holds, sends the copy through
+ * GuildManager.UpdateMOTD and closes, while Cancel drops an open session and closes without sending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     public GameObject go_anim;
     #endregion
 
+    /// <summary>
+    /// Keyboard of the running edit session; null while there is none or it has not opened yet.
+    /// </summary>
     private TouchScreenKeyboard tskb;
     /// <summary>
-    /// Working copy of the message; keyboard edits stay here until OnSave sends them.
+    /// True from the tap on Edit until EndEdit accepts or drops the typed text.
+    /// </summary>
+    bool isEditing;
+    /// <summary>
+    /// Working copy of the message; accepted keyboard edits stay here until OnSave sends them.
     /// </summary>
     string message;
 
@@ -34,6 +42,8 @@
         OnCloseAction = OnClose;
         inputEnabled = false;
 
+        // A session left over from an earlier showing must not overwrite the message loaded here.
+        EndEdit(false);
         message = User.IsInGuild ? User.Me.guildData.message : string.Empty;
         lbl_message.SetText(message);
 
@@ -58,7 +68,7 @@
             {
                 GUI_2D.Instance.StartCoroutine(OnSave());
             }
-            else if (GUI_2D.Instance.tappedObject == btn_edit)
+            else if (GUI_2D.Instance.tappedObject == btn_edit && !isEditing)
             {
                 GUI_2D.Instance.StartCoroutine(OnEdit());
             }
@@ -80,6 +90,39 @@
         yield return GUIAnimation.PlayHideAnim_BOTTOM(go_anim);
     }
 
+    /// <summary>
+    /// Ends the running edit session, if there is one: dismisses the keyboard, shows the working
+    /// copy in the label and turns the touch fix back on.
+    /// </summary>
+    /// <param name="accept">
+    /// True to take the typed text into the working copy, unless the keyboard was cancelled.
+    /// </param>
+    void EndEdit(bool accept)
+    {
+        if (!isEditing)
+        {
+            return;
+        }
+        isEditing = false;
+
+        // Between the tap on Edit and the next frame there is no keyboard yet.
+        if (null != tskb)
+        {
+            if (accept && !tskb.wasCanceled)
+            {
+                message = tskb.text;
+            }
+            if (tskb.active)
+            {
+                tskb.active = false;
+            }
+            tskb = null;
+        }
+
+        lbl_message.SetText(message);
+        InputFixHandler.EnableTouchFix();
+    }
+
     #region EVENTS: GUESTURE
     IEnumerator OnClose()
     {
@@ -87,6 +130,7 @@
         {
             inputEnabled = false;
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
+            EndEdit(false);
             yield return GUI_2D.Instance.CloseIE(this);
         }
     }
@@ -97,6 +141,8 @@
         {
             inputEnabled = false;
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+            // Text still in an open keyboard belongs to what is being saved.
+            EndEdit(true);
             // Outside a guild nothing is sent, but the popup still closes.
             if (User.IsInGuild)
             {
@@ -107,30 +153,40 @@
     }
 
     /// <summary>
-    /// The touch fix is off while the keyboard is open. The keyboard opens one frame after the tap,
+    /// The touch fix is off while the session runs. The keyboard opens one frame after the tap,
     /// starting with the current text, ASCII-capable, without autocorrection and multiline. It is
-    /// then polled each frame until it closes.
+    /// then polled each frame, with the label following the typing, until it closes or Save or
+    /// Cancel ends the session.
     /// </summary>
     IEnumerator OnEdit()
     {
+        isEditing = true;
         InputFixHandler.DisableTouchFix();
 
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
         yield return null;
 
+        // Save or Cancel may have ended the session before the keyboard came up.
+        if (!isEditing)
+        {
+            yield break;
+        }
+
         tskb = TouchScreenKeyboard.Open(message, TouchScreenKeyboardType.ASCIICapable, false, true);
-        while (tskb.active)
+        string shown = message;
+        while (isEditing && tskb.active)
         {
+            // Only the label follows the typing; the working copy waits for EndEdit.
+            if (shown != tskb.text)
+            {
+                shown = tskb.text;
+                lbl_message.SetText(shown);
+            }
             yield return null;
         }
-        // A cancelled keyboard leaves the message and the label unchanged.
-        if (!tskb.wasCanceled)
-        {
-            message = tskb.text;
-            lbl_message.SetText(message);
-        }
 
-        InputFixHandler.EnableTouchFix();
+        // Does nothing if Save or Cancel has already ended the session.
+        EndEdit(true);
     }
     #endregion
 }
